The garrison test for a guild's own town stops as soon as the army reaches the gate. It never looks at whether the town's page lists the garrisoning army, nor whether that army can be called home again. It also reads the town as the guild's only after the army is back, so a town lost while its gate stood empty could go unnoticed. Please have the test cover all three: the town still held with its army away, the garrison listed on the town's page, and the garrison recalled without losing the town. The other tests should check what they check today.

The garrison test starts from TheTownsArmyCalledHome("Garrisons"), sends the army back with ZhuFangChengChi, waits up to 20 for Mapcity_Defense, and then asserts once that IsMineTown(Town) is true. That covers the march and the resting state of the army. It does not cover what a player sees or does next, which is to look at who stands at the gate and to call the army back.

The ownership check also comes late. The comment says there is no taking because the guild already holds the town, yet the only assertion runs after the army has returned. Suppose the town were dropped when its army left and the return march won it back: IsMineTown would go from true to false to true, and the present test would pass on the last value. Asserting it straight after TheTownsArmyCalledHome returns, with the army Idle, makes that same sequence fail on the false in the middle, before the march begins.

For the page, the file already has the right steps, in the test that takes the town for "Viewers": open ChaKan, wait until the Occupy name is the guild's, compare the army's entry with "1." + RoleName, and close MapCityInfoView. I want exactly those steps with "Garrisons" in place of "Viewers". Copying them would leave two sets of long interface paths to keep in step, so I move them into one helper that takes the guild's name and let both tests call it. The "Viewers" test then performs the same taps, the same wait and the same comparison as before.

The recall is in a similar state. TheTownsArmyCalledHome and the member's city test both press Btn_Recall, confirm with PopSure, wait for March_GoBack and then wait up to 20 for Idle, with the same messages. Only the way into VisitRecallView differs: the town uses ChengChiZhaohui from its tile's menu, the member's city uses the first entry of its own menu. So I split it in two: one helper for everything from the recall page onward, and a small one that opens that page from the town's tile and hands over to the first. A single helper with a switch for where the army stands would be harder to read than this.

In the member's city test the menu click used to share one Play.Do with the recall and confirm clicks. It now goes in a call of its own, followed by the helper's call with the other two. The order of the three clicks is unchanged, and separate Play.Do calls one after the other are already normal in these tests, so I expect no difference there.

With these pieces the garrison test reads naturally. Take an army that reaches Mapcity_Defense but is missing from the gate's list: today the test ends green at that point, whereas afterwards the comparison with "1." + RoleName fails. Take an army that is listed but whose recall does nothing: today that is also green, whereas afterwards the wait for March_GoBack runs out with "the army is not called back". When all goes well the army ends Idle and a last assertion confirms that the town is still the guild's.

One assumption deserves a check on the first run: that an army garrisoned by ZhuFangChengChi is offered the same recall entry and the same list entry as one that stayed after the taking. Both are waited for under the same state, Mapcity_Defense, so it is probably so, and if it is not, the failing test is telling us something useful. The cost is one more march home in this test, which the existing limit of 20 should cover since it is the same road.

Other test classes call TheGuildTakesTheTown, ClickMenuItem and the Town constant, and none of those changes. The new helpers stay private to the class, since only its own tests need them. The summary above the garrison test has to grow with it, because it now promises the page and the second recall as well as the stay at the gate.

@@ -67,12 +67,40 @@
             TheGuildTakesTheTown(guild);
             FormationData army = FormationManager.Instance.FormationDic[1];
             Play.Until(() => army.CurrentState == FormationState.Mapcity_Defense, "the army does not stay at the town");
+            TheArmyIsCalledHomeFromTheGate(army);
+            return army;
+        }
+
+        /// <summary>
+        /// The town's menu's 城池战召回 sends the army at its gate home
+        /// </summary>
+        static void TheArmyIsCalledHomeFromTheGate(FormationData army)
+        {
             TapTile(6, 2, "BtnS2/");
             ClickMenuItem(PlayerMapFunc.ChengChiZhaohui);
+            TheArmyIsRecalled(army);
+        }
+
+        /// <summary>
+        /// The recall page (VisitRecallView), opened by a tile's menu, calls the army back, and it comes home
+        /// </summary>
+        static void TheArmyIsRecalled(FormationData army)
+        {
             Play.Do("click " + Map + "VisitRecallView/Garrison/Op/Self/Btn_Recall", "click " + PopSure);
             Play.Until(() => army.CurrentState == FormationState.March_GoBack, "the army is not called back");
             Play.Until(() => army.CurrentState == FormationState.Idle, "the army does not come home", 20);
-            return army;
+        }
+
+        /// <summary>
+        /// The town's menu's 查看 (MapCityInfoView) shows the guild (of the name given) holding it and the role's army at the gate; the page is closed again
+        /// </summary>
+        static void TheTownsPageShowsTheArmyAtTheGate(string guild)
+        {
+            TapTile(6, 2, "BtnS2/");
+            ClickMenuItem(PlayerMapFunc.ChaKan);
+            Play.Until(() => Play.Text(Map + "MapCityInfoView/Info/Panel/Occupy/Name") == guild, "the town's holder is not shown");
+            Assert.Equal("1." + RoleName, Play.Text(Map + "MapCityInfoView/Info/Panel/Army/Grid/Item(Clone)/Name"));
+            Play.Do("click " + Map + "MapCityInfoView/closeBtn");
         }
 
         /// <summary>
@@ -154,12 +182,13 @@
 
         /// <summary>
         /// 驻防 on the guild's own town: its army, called home from the gate, marches back with the menu's 驻防 and stays at the gate (no taking: the
-        /// guild holds the town)
+        /// guild holds the town while its army is away); the town's page lists it there, and 城池战召回 sends it home again, the town still the guild's
         /// </summary>
         [Fact]
         public void AnArmyGarrisonsTheGuildsTown()
         {
             FormationData army = TheTownsArmyCalledHome("Garrisons");
+            Assert.True(MapTownModel.Inst.IsMineTown(Town), "the town is lost when its army leaves");
 
             TapTile(6, 2, "BtnS2/");
             ClickMenuItem(PlayerMapFunc.ZhuFangChengChi);
@@ -167,6 +196,10 @@
             Play.Do("click " + Go);
             Play.Until(() => army.CurrentState == FormationState.Mapcity_Defense, "the army does not garrison the town", 20);
             Assert.True(MapTownModel.Inst.IsMineTown(Town));
+
+            TheTownsPageShowsTheArmyAtTheGate("Garrisons");
+            TheArmyIsCalledHomeFromTheGate(army);
+            Assert.True(MapTownModel.Inst.IsMineTown(Town), "the town is lost when its garrison leaves");
         }
 
         /// <summary>
@@ -194,9 +227,8 @@
 
             TapTile(host.CastlePoint % 1000, host.CastlePoint / 1000);
             Assert.Equal("驻防召回", Play.Text(Menu + "1/Writing"));
-            Play.Do("click " + Menu + "1", "click " + Map + "VisitRecallView/Garrison/Op/Self/Btn_Recall", "click " + PopSure);
-            Play.Until(() => army.CurrentState == FormationState.March_GoBack, "the army is not called back");
-            Play.Until(() => army.CurrentState == FormationState.Idle, "the army does not come home", 20);
+            Play.Do("click " + Menu + "1");
+            TheArmyIsRecalled(army);
         }
 
         /// <summary>
@@ -212,11 +244,7 @@
             Assert.Equal("第一名", Play.Text(Map + "FirstOccupyAwardInfoWindow/InfoPanel/LeftPanel/ScrollList/Grid/0/Title"));
             Play.Do("click " + Map + "FirstOccupyAwardInfoWindow/BG/btn_close");
 
-            TapTile(6, 2, "BtnS2/");
-            ClickMenuItem(PlayerMapFunc.ChaKan);
-            Play.Until(() => Play.Text(Map + "MapCityInfoView/Info/Panel/Occupy/Name") == "Viewers", "the town's holder is not shown");
-            Assert.Equal("1." + RoleName, Play.Text(Map + "MapCityInfoView/Info/Panel/Army/Grid/Item(Clone)/Name"));
-            Play.Do("click " + Map + "MapCityInfoView/closeBtn");
+            TheTownsPageShowsTheArmyAtTheGate("Viewers");
             TapTile(6, 2, "BtnS2/");
             Play.Do("click FunctionCircle/CityInfoPanel/FirstOccupy/Btn");
             // the first taking is whoever's took the town first (another test's role, when they run in one process)
